The scene player has no running state of its own, only one flag that any single scene's stop clears. If one scene is unloaded mid-playback, scenes that finish loading afterwards are never played, even though the player and its other scenes are still running. Scenes that finish loading while paused start playing while everything else stays paused. When the main scene goes away, or loses its play camera, the camera is not reliably handed to another running scene. A full stop can also leave stale entries behind.

Playback should behave as one session: the player's overall state is kept, exposed and reported apart from each scene's, and the camera follows the running scenes.

Right now the player's overall condition is the single boolean `isPlaying`. `Play(scene)` sets it to true for every scene it starts, and `Stop(scene)` sets it to false for every scene it stops. The comment next to the assignment in `Play(scene)` already admits the problem: it is one flag for the whole player, and any single `Stop(scene)` clears it. The only reader is `LoadSceneFinishedEvent`, which plays a freshly loaded scene only when the flag is true.

The problem shows up with a concrete sequence. Scenes A and B are loaded, A's root has a PlayCamera, and `Play()` is called. Both become Playing, A becomes the main scene and `isPlaying` is true. A is then unloaded. `UnloadSceneEvent` calls `Stop(A)`, which sets `isPlaying` to false. A new scene C is then created. `SceneCreatedEvent` is still subscribed, so it hooks C's load event. When C finishes loading, `LoadSceneFinishedEvent` sees `isPlaying == false` and C is never played, even though B is still Playing and nobody asked the player to stop. The camera controller also still holds A's PlayCamera, because `Stop(scene)` never touches the camera. Only the full `Stop()`, or deleting the active PlayCamera node through `SceneNodeBeginDeleteEvent`, deactivates it.

Pause has a similar gap. `Pause()` only changes per-scene states and leaves `isPlaying` at true. A scene that finishes loading while the player is paused goes through `Play(scene)` and becomes Playing with its scripts started, while every other scene reports Paused.

The camera handover after deleting the active PlayCamera is also weak. `SceneNodeBeginDeleteEvent` tries only the first scene in `SceneManager.Instance.Scenes` whose id differs from `mainSceneId`, and it breaks out after that one attempt. That scene may not be tracked by the player at all, or it may have no PlayCamera. Even when the handover works, `mainSceneId` keeps pointing at the old scene and the new main scene's root never gets the delete handler, so deleting its camera later does nothing.

My plan is to give the player a real state of its own, using the `PlayState` enum the file already works with. `Unknown` means not running, which matches how the file already uses `Unknown` for a stopped scene. `Playing` and `Paused` keep their usual meaning. The field replaces `isPlaying` outright, so there is no second source of truth. The state changes only through the public entry points. `Play()` sets Playing. `Pause()` sets Paused, but only from Playing, so pausing a stopped player leaves it Unknown. `Resume()` sets Playing, but only from Paused. `Stop()` sets Unknown. `Play(scene)` and `Stop(scene)` stop touching it, so an unload no longer ends the session.

I also expose the state read-only and raise a player-level event when it really changes. The existing `SceneStateChangedEvent` fires once per scene, so a listener that wants to know whether the player as a whole is running currently has to count scenes. A small setter does the assignment and raises the event only when the value differs. That makes calling `Play()` twice, or `Stop()` on a stopped player, silent at player level, while the per-scene events keep firing exactly as before.

`LoadSceneFinishedEvent` now returns early on failure or when the player is Unknown, which keeps the current "after Stop, do nothing" behaviour. Otherwise it plays the scene, and if the player is Paused it immediately pauses that scene through the private `Pause(scene)`. With the pause example, a scene D that finishes loading during a pause used to end up Playing. Now it raises Playing and then Paused for D and ends up Paused like its neighbours. If `Play(scene)` bails out because the root is still loading, `Pause(scene)` finds no entry for D and returns, so nothing odd happens.

For the camera, I considered keeping the "first other scene" loop and just updating `mainSceneId`. It would still pick untracked scenes and scenes without a PlayCamera, though. Instead, one helper walks `SceneManager.Instance.Scenes`, skips the excluded id, skips scenes that are untracked or marked Unknown, and asks `cameraController.ActivePlayCamera(scene)` for each remaining one until one succeeds. The winner becomes `mainSceneId`, and its root gets the delete handler, removed first so it is never attached twice. If no scene qualifies, `mainSceneId` becomes null and a warning is logged. `SceneNodeBeginDeleteEvent` keeps its existing step of marking the old main scene Unknown, so `Stop` still processes it later, and then calls the helper with the old id. `Stop(scene)` gets a matching branch. When the stopped scene is the main scene, it deactivates the PlayCamera, clears `mainSceneId`, and hands over only while the player is not Unknown.

That last condition matters because of the order inside `Stop()`. The full stop loops over every tracked scene. Without a guard, stopping the main scene would hand the camera to the next scene in the loop, stopping that one would hand it on again, and the player could finish with a PlayCamera still active. So `Stop()` sets the player state to Unknown first. It also clears `mainSceneId` right after the existing `DeactivePlayCamera()` call. Each guard alone would be enough, and with both the full stop never hands over.

There is one more leftover in `Stop()`. `Stop(sceneId)` returns without removing the entry when the scene can no longer be found, and the comment there says so. The entry then stays in `sceneStates` forever. `shouldBeDeletedAfterStop` is only emptied when `sceneStates` reaches zero, so it is never cleared either. After the loop, `Stop()` now logs how many such entries remain and clears both collections, so the next `Play()` starts clean. `Stop(sceneId)` itself is unchanged, and its comment stays true.

While touching `Play()`, I also unsubscribe `SceneCreatedEvent` before subscribing it. Today a second `Play()` call attaches the handler twice, and each created scene is then added twice to the deletion list and gets two load handlers. That would play it twice on load. It is harmless because of the Playing check, but it is noise. The player state is also set before the scenes are played, so a load that completes during `Play()` is picked up.

In the camera-deletion path, `sceneStates.ContainsKey(mainSceneId)` would throw if `mainSceneId` were null. Once the helper can set it to null, I guard that lookup. In practice the handler only acts when a PlayCamera is active, and a camera is only active together with a main scene id, but the guard costs nothing.

Some behaviour changes a caller may notice. Unloading one scene no longer blocks later scenes from playing. Unloading the main scene now releases its PlayCamera and may switch to another running scene's camera. Scenes loaded during a pause end up Paused. The camera-deletion fallback now only considers tracked scenes. The new event fires around Play, Pause, Resume and Stop. `GetScenePlayState`, `ActiveAcOnSceneNode` and the per-scene event values are untouched.

Tests should pin down several cases. Unloading one of two playing scenes and then loading a third must leave the third Playing. A load finishing while paused must leave that scene Paused. Stopping the main scene while another tracked scene has a PlayCamera must move `CurrentActivedPlayCamera` to that scene's camera, and must leave it null when no other scene has one. A full `Stop()` must end with no PlayCamera, an empty state table and the player reported as Unknown. Calling `Play()` twice must raise the player event once.

@@ -35,6 +35,17 @@
         /// </summary>
         public event SceneStateChanged SceneStateChangedEvent;
 
+        /// <summary>
+        /// 当播放器整体状态已发生变化时。
+        /// </summary>
+        /// <param name="currentState"></param>
+        public delegate void PlayerStateChanged(PlayState currentState);
+        /// <summary>
+        /// Raised once per change of the player's own state: Playing from Play and Resume, Paused
+        /// from Pause, and Unknown from Stop. Scenes that start or stop on their own do not raise it.
+        /// </summary>
+        public event PlayerStateChanged PlayerStateChangedEvent;
+
         //控制器
         internal CameraController cameraController;
 
@@ -50,7 +61,9 @@
         private string mainSceneId;
 
         //播放器状态
-        private bool isPlaying;
+        // The player's own state is kept apart from the per-scene states, so a single scene
+        // stopping or unloading no longer ends playback for scenes that load later.
+        private PlayState playerState = PlayState.Unknown;
 
         /// <summary>
         /// 初始化ScenePlayer，初始化CameraController。
@@ -107,10 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// 返回播放器整体的播放状态。
+        /// </summary>
+        /// <remarks>Unknown before the first Play and after Stop.</remarks>
+        public PlayState CurrentPlayState
+        {
+            get { return playerState; }
+        }
+
         public void Play()
         {
+            // The player state is set first, so scenes whose load finishes during this call are
+            // played as well.
+            SetPlayerState(PlayState.Playing);
+
             // While playing, every newly created scene is marked for deletion on Stop and is
-            // played once its root finishes loading.
+            // played once its root finishes loading. The handler is removed first so calling Play
+            // twice does not subscribe it twice.
+            SceneManager.Instance.SceneCreatedEvent -= SceneCreatedEvent;
             SceneManager.Instance.SceneCreatedEvent += SceneCreatedEvent;
             foreach (Scene scene in SceneManager.Instance.Scenes)
             {
@@ -186,8 +214,6 @@
             if (sceneStates.ContainsKey(scene.SceneID) && sceneStates[scene.SceneID] == PlayState.Playing) { return; }
 
             Debug.Log("ScenePlayer.Play(scene):SceneId:" + scene.SceneID);
-            // isPlaying is one flag for the whole player, and any single Stop(scene) clears it.
-            isPlaying = true;
 
             scene.LoadSceneFinishedEvent += LoadSceneFinishedEvent;
             scene.UnloadSceneFinishedEvent += UnloadSceneEvent;
@@ -221,9 +247,13 @@
 
         public void Stop()
         {
+            // The player leaves the Playing state before any scene is stopped, so stopping the
+            // main scene below does not hand the PlayCamera to the next scene in the loop.
+            SetPlayerState(PlayState.Unknown);
             SceneManager.Instance.SceneCreatedEvent -= SceneCreatedEvent;
             // The main camera is restored before any scene is stopped.
             cameraController.DeactivePlayCamera();
+            mainSceneId = null;
             if (sceneStates.Count != 0)
             {
                 // The keys are copied first because Stop(scene) removes entries from sceneStates
@@ -231,6 +261,15 @@
                 foreach (string sceneId in sceneStates.Keys.ToArray())
                 {
                     Stop(sceneId);
+                }
+
+                // Scenes that can no longer be found keep their entries after Stop(sceneId).
+                // They are dropped here so the next Play starts from an empty state.
+                if (sceneStates.Count != 0)
+                {
+                    Debug.LogWarning("Dropping " + sceneStates.Count + " scene state(s) whose scene can no longer be found.");
+                    sceneStates.Clear();
+                    shouldBeDeletedAfterStop.Clear();
                 }
             }
 
@@ -261,8 +300,6 @@
             if (!sceneStates.ContainsKey(scene.SceneID)) { return; }
 
             Debug.Log("ScenePlayer.Stop(scene) : SceneId:" + scene.SceneID);
-
-            isPlaying = false;
 
             scene.UnloadSceneFinishedEvent -= UnloadSceneEvent;
             scene.LoadSceneFinishedEvent -= LoadSceneFinishedEvent;
@@ -272,6 +309,20 @@
             StopPlaying(scene.Root);
             sceneStates.Remove(scene.SceneID);
 
+            // When the main scene stops on its own while the player keeps running, for example
+            // because it was unloaded, its PlayCamera is released and another tracked scene with
+            // a PlayCamera takes over. During a full Stop the player state is already Unknown and
+            // mainSceneId is already null, so nothing is handed over.
+            if (scene.SceneID.Equals(mainSceneId))
+            {
+                cameraController.DeactivePlayCamera();
+                mainSceneId = null;
+                if (playerState != PlayState.Unknown)
+                {
+                    HandOverMainScene(scene.SceneID);
+                }
+            }
+
             // Scenes created during playback are deleted once they stop.
             if (shouldBeDeletedAfterStop.Contains(scene.SceneID))
             {
@@ -294,6 +345,12 @@
 
         public void Pause()
         {
+            // Only a running player becomes Paused. Pausing a stopped player leaves it Unknown.
+            if (playerState == PlayState.Playing)
+            {
+                SetPlayerState(PlayState.Paused);
+            }
+
             // The keys are copied first because Pause(scene) writes into sceneStates, which would
             // invalidate a live enumeration.
             foreach (string sceneId in sceneStates.Keys.ToArray())
@@ -352,6 +409,12 @@
 
         public void Resume()
         {
+            // Only a paused player returns to Playing. Resuming a stopped player leaves it Unknown.
+            if (playerState == PlayState.Paused)
+            {
+                SetPlayerState(PlayState.Playing);
+            }
+
             foreach (string sceneId in sceneStates.Keys.ToArray())
             {
                 Resume(sceneId);
@@ -581,24 +644,69 @@
             if (cameraController.CurrentActivedPlayCamera != null && cameraController.CurrentActivedPlayCamera.Guid.Equals(sceneNode.Guid))
             {
                 cameraController.DeactivePlayCamera();
-                if (sceneStates.ContainsKey(mainSceneId))
+                string previousMainSceneId = mainSceneId;
+                if (previousMainSceneId != null && sceneStates.ContainsKey(previousMainSceneId))
                 {
                     // The main scene stays in sceneStates as Unknown, so Stop still processes it
                     // later.
-                    sceneStates[mainSceneId] = PlayState.Unknown;
-                }
-
-                // The camera of the first other scene is tried, and the loop ends after that one
-                // attempt even if the scene has no PlayCamera. mainSceneId is left unchanged.
-                foreach (Scene scene in SceneManager.Instance.Scenes)
-                {
-                    if (!scene.SceneID.Equals(mainSceneId))
-                    {
-                        cameraController.ActivePlayCamera(scene);
-                        break;
-                    }
-                }
-            }
+                    sceneStates[previousMainSceneId] = PlayState.Unknown;
+                }
+
+                // Every other tracked scene is tried in turn until one of them has a PlayCamera,
+                // and that scene becomes the main scene.
+                HandOverMainScene(previousMainSceneId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first tracked scene other than the excluded one that has a PlayCamera the
+        /// main scene. Untracked scenes and scenes marked Unknown are skipped. When no scene
+        /// qualifies, mainSceneId is set to null.
+        /// </summary>
+        private void HandOverMainScene(string excludedSceneId)
+        {
+            foreach (Scene scene in SceneManager.Instance.Scenes)
+            {
+                if (scene.SceneID.Equals(excludedSceneId))
+                {
+                    continue;
+                }
+
+                PlayState state;
+                if (!sceneStates.TryGetValue(scene.SceneID, out state) || state == PlayState.Unknown)
+                {
+                    continue;
+                }
+
+                if (cameraController.ActivePlayCamera(scene))
+                {
+                    // The delete handler is removed first, so a scene that was main before is not
+                    // subscribed twice.
+                    scene.Root.SceneNodeBeginDeleteEvent -= SceneNodeBeginDeleteEvent;
+                    scene.Root.SceneNodeBeginDeleteEvent += SceneNodeBeginDeleteEvent;
+                    mainSceneId = scene.SceneID;
+                    Debug.Log("ScenePlayer: main scene handed over to " + mainSceneId);
+                    return;
+                }
+            }
+
+            mainSceneId = null;
+            Debug.LogWarning("ScenePlayer: no playing scene has a PlayCamera to take over.");
+        }
+
+        /// <summary>
+        /// Changes the player's own state and raises PlayerStateChangedEvent only when the value
+        /// really changes.
+        /// </summary>
+        private void SetPlayerState(PlayState state)
+        {
+            if (playerState == state)
+            {
+                return;
+            }
+
+            playerState = state;
+            PlayerStateChangedEvent?.Invoke(state);
         }
 
         private void SceneCreatedEvent(string guid)
@@ -611,10 +719,18 @@
 
         private void LoadSceneFinishedEvent(Scene scene, bool isSuccess)
         {
-            // Loads that finish after Stop, or that fail, do not start playback.
-            if (isPlaying && isSuccess)
-            {
-                Play(scene);
+            // Loads that finish after Stop, or that fail, do not start playback. A scene that
+            // finishes loading while the player is paused is started and then paused at once, so
+            // it matches the other scenes.
+            if (!isSuccess || playerState == PlayState.Unknown)
+            {
+                return;
+            }
+
+            Play(scene);
+            if (playerState == PlayState.Paused)
+            {
+                Pause(scene);
             }
         }
 
